A National Insurance rate record knows when it starts and which tax year end it belongs to, but it cannot say whether it applies on a given day. Anyone holding a set of rates has to work out for themselves which one counts for each band, and a change part way through a tax year leaves two candidates. We want the rate records to answer this: given a category and a date, return the single applicable rate per band, in band order, with later starts winning and expired years excluded. Existing behaviour and stored columns must stay as they are.

The entity describes itself as the sgtbl_NatInsRate table and little more. A row carries EndOfTaxYear, and its identifier carries ValidFrom, so between them the two objects hold both ends of the period a rate covers. Neither end is any use alone, and the comments beside them describe each as a value to store rather than as a boundary. The question a payroll calculation really asks, which rate applies today, has no home here.

I know of a specification elsewhere in the program that filters on ValidFrom being on or before a date. That is a sensible coarse filter for a query, but it only tests the start. A row from a tax year that has already closed passes it just as easily as the current one, and so does a row that a newer one has replaced. Whoever consumes that result probably has to narrow it down again.

The validator matters here too. It requires the tax year end calculated from ValidFrom to match the date part of EndOfTaxYear. That does not force ValidFrom to be the first day of the year; any day inside the year satisfies it. So two rows for one band and category can sit in the same tax year, and the present comment on ValidFrom, which calls it the start of the tax year, is narrower than the data allows.

Take two rows for one band and category, both with EndOfTaxYear 5 April 2024. The first has ValidFrom 6 April 2023 and EmployeeRate 12, the second has ValidFrom 6 January 2024 and EmployeeRate 10. Asked about 1 February 2024, a start-only filter returns both, and the caller must know to prefer the second. Asked about 6 April 2024, it still returns both, although the tax year they belong to is over.

With the new methods, 1 February 2024 finds both rows in force, and SelectInForce keeps the one starting on 6 January, so the employee rate is 10. For 1 December 2023 only the first row has started, so the answer is 12. For 6 April 2024 neither row passes IsInForceOn and the list is empty, which is the honest answer when next year's rates have not been entered.

I split the work along the line the classes already draw. Band, category and start date are key fields, so the identifier decides whether two keys describe the same band and whether one supersedes another. The end date lives on the entity, so the entity decides whether a date falls inside the period. The set-level selection then reads as a combination of those small answers rather than a repeat of the comparisons.

IsInForceOn and Supersedes stay separate on purpose. A row that has been replaced during the year is still within its own period, and one row cannot know whether another exists. If IsInForceOn claimed to settle the whole question, it would be wrong for exactly the case that matters. I say so in its comment, so that a caller with several rows goes to SelectInForce instead.

I considered making the identifier comparable and simply sorting. That would need an ordering across categories and bands that nobody has asked for, and sorting alone still leaves the expired years in. I also considered extending the specification, but choosing the latest row per band is a decision over a group, not a condition on one row. Doing it over rows already loaded is simpler and leaves the existing query alone.

Both ends of the period are inclusive and compared by calendar day. The validator already takes the date part of EndOfTaxYear, so a stored time of day should not matter here either. A query for 5 April 2024 at three in the afternoon must still find a row ending on 5 April; comparing raw values would drop it on the last day of the year. Supersedes keeps the full ValidFrom value, because there the only question is which start is later.

An entity's UID is declared through an interface, and it can probably be null on an entity that is not fully set up. A row without a usable identifier has no start date, band or category, so IsInForceOn returns false for it. That also makes the casts in SelectInForce safe, since they only run on rows that have passed that test. The entity-level Supersedes answers false when either side has no identifier.

If two rows share the same band, category and ValidFrom, neither supersedes the other, and the aggregate keeps whichever came first. Those three values look like the key, so this should only happen when a caller passes the same record twice, and then either copy will do. I do not want to invent a further tie-break from another column, since that would assign it a meaning I have no evidence for.

SelectInForce returns a list rather than a deferred sequence, so the choice is settled when it is called and does not shift if the source collection changes later. Grouping by BandIndex and ordering by the group key gives ascending bands, whatever order the rows arrive in. The grouping relies on LINQ, so System.Linq joins the imports. The method is meant for loaded entities; a query provider is unlikely to translate these calls, and the remark on it says as much.

Everything is a method rather than a property, because entities like this are probably inspected by property for mapping and validation, and a computed property might be picked up there. The column attributes on EndOfTaxYear and ValidFrom keep their names, and the mapping code that copies rates and year ends has nothing new to copy. Only the comments around those two properties and the class summary change, so that they describe the period the new methods rely on.

Tests should pin the boundaries first: the day before ValidFrom, ValidFrom itself, the last day of the tax year with a time component, and the day after it. Then the mid-year pair above should give 12 in December and 10 in February, in both input orders. A mixed set with two categories and bands supplied out of order should return only the requested category, one row per band, ascending. Finally, an entity with a null UID should be skipped rather than cause a failure.

@@ -3,13 +3,16 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using SDK.CrossCutting;
     using SDK.DomainServices.Interfaces;
 
     #region NatInsRateEntity
 
     /// <summary>
-    /// The sgtbl_NatInsRate table as an entity.
+    /// The sgtbl_NatInsRate table as an entity. Each record holds the rates of one band within one
+    /// N/I category, from the ValidFrom date of its identifier up to and including EndOfTaxYear,
+    /// unless a record with a later ValidFrom takes over the same band before then.
     /// </summary>
     [AccessTableSource("sgtbl_NatInsRate")]
     [MetadataType(typeof(NatInsRateEntityMetadata))]
@@ -100,7 +103,7 @@
 
             /// <summary>
             /// Gets or sets the end of tax year value against which changes in pay rule value are
-            /// recorded.
+            /// recorded. This is also the last day on which the rate can be in force.
             /// </summary>
             [Required]
             [AccessColumnSource("EndOfTaxYear")]
@@ -131,6 +134,69 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Selects the rates that apply to an N/I category on the date passed, one for each band.
+        /// </summary>
+        /// <remarks>
+        /// Works on entities that are already loaded; it is not meant to be translated into a query.
+        /// </remarks>
+        /// <param name="rates">The rates to select from, in any order.</param>
+        /// <param name="niCatReference">The N/I Category reference to select rates for.</param>
+        /// <param name="date">The date on which the rates must be in force.</param>
+        /// <returns>
+        /// The applicable rates in ascending band order, or an empty list if none are in force.
+        /// </returns>
+        public static IList<NatInsRateEntity> SelectInForce(
+            IEnumerable<NatInsRateEntity> rates, int niCatReference, DateTime date)
+        {
+            // IsInForceOn rejects entities without an identifier, so the casts after it are safe.
+            return rates
+                .Where(rate => rate.IsInForceOn(date))
+                .Where(rate => ((NatInsRateIdentifier)rate.UID).NICatReference == niCatReference)
+                .GroupBy(rate => ((NatInsRateIdentifier)rate.UID).BandIndex)
+                .OrderBy(band => band.Key)
+                .Select(band => band.Aggregate(
+                    (current, next) => next.Supersedes(current) ? next : current))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the date passed falls within the period covered by this rate. Both
+        /// the first and the last day are included and any time of day is ignored.
+        /// </summary>
+        /// <remarks>
+        /// A rate that was replaced during the tax year is still within its own period; use
+        /// <see cref="SelectInForce"/> to choose between several rates.
+        /// </remarks>
+        /// <param name="date">The date to check.</param>
+        /// <returns>A <see cref="bool"/> value indicating whether the date is covered.</returns>
+        public virtual bool IsInForceOn(DateTime date)
+        {
+            var identifier = this.UID as NatInsRateIdentifier;
+            if (identifier == null)
+            {
+                return false;
+            }
+
+            return identifier.ValidFrom.Date <= date.Date
+                && date.Date <= this.EndOfTaxYear.Date;
+        }
+
+        /// <summary>
+        /// Determines whether this rate replaces the rate passed from its own start date onwards.
+        /// </summary>
+        /// <param name="other">The rate that may have been replaced.</param>
+        /// <returns>A <see cref="bool"/> value indicating whether this rate takes over.</returns>
+        public virtual bool Supersedes(NatInsRateEntity other)
+        {
+            var identifier = this.UID as NatInsRateIdentifier;
+            var otherIdentifier = other.UID as NatInsRateIdentifier;
+
+            return identifier != null
+                && otherIdentifier != null
+                && identifier.Supersedes(otherIdentifier);
+        }
 
         /// <summary>
         /// Returns a standard clone of the current <see cref="NatInsRateEntity"/> entity.
@@ -194,7 +260,8 @@
             public int ConcurrencyToken { get; set; }
 
             /// <summary>
-            /// Gets or sets the start of the tax year for this record.
+            /// Gets or sets the first day on which this record applies. This is the start of the tax
+            /// year, or a later day within it when the rate changes part way through.
             /// </summary>
             [AccessColumnSource("ValidFrom")]
             public DateTime ValidFrom { get; set; }
@@ -222,6 +289,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether the identifier passed refers to the same band of the same N/I
+        /// category, whatever date either of them starts on.
+        /// </summary>
+        /// <param name="other">The identifier to compare with.</param>
+        /// <returns>A <see cref="bool"/> value indicating whether the bands match.</returns>
+        public bool IsSameBand(NatInsRateIdentifier other)
+        {
+            return this.BandIndex == other.BandIndex
+                && this.NICatReference == other.NICatReference;
+        }
+
+        /// <summary>
+        /// Determines whether this identifier starts later than the one passed for the same band.
+        /// </summary>
+        /// <param name="other">The identifier that may have been superseded.</param>
+        /// <returns>A <see cref="bool"/> value indicating whether this identifier takes over.</returns>
+        public bool Supersedes(NatInsRateIdentifier other)
+        {
+            return this.IsSameBand(other) && this.ValidFrom > other.ValidFrom;
+        }
 
         /// <summary>
         /// Returns a standard clone of the current <see cref="NatInsRateIdentifier"/> instance.
